SDK messages that arrive while nobody is subscribed to OnSdkMessage are lost, with at most a debug trace. An early reply, or one that lands between two subscribers, never reaches game code. Keep such messages and deliver them in order of arrival once someone subscribes, ahead of anything newer. Bound how many can wait, let the oldest go first, and make the bound adjustable. Game code should be able to see how many are waiting and throw them away. One subscriber's exception must also no longer keep a message from the others; each failure is still logged.

JsonMessage is the one place where native replies enter the game. Its first act is to look at OnSdkMessage, and if that is null it writes a trace when IsDebug is set and returns. The text of the message goes nowhere else. Nothing records that it came, so a component that subscribes a moment later has no means of learning what it missed.

The cause is a matter of timing rather than of parsing. The helper and its listeners are separate components, and the native side sends when it likes. The advertising component subscribes to the event and also unsubscribes from it, so there are stretches in which the list can be empty. A reply that falls into such a stretch is as valid as any other, and the sender probably has no idea that nobody took it.

A concrete case shows it. Suppose {"msgId":3,"data":"ok"} arrives with no subscriber, and a handler is attached later in the same frame. Under the present code the null check returns and the handler never hears of id 3. Under the new code the text goes into a queue, HeldMessageCount reads 1, and the next Update calls the handler with 3 and "ok", after which the count is back to 0.

There is a second weakness in the same method. The event is raised as one multicast call inside a single try block. If two handlers are attached and the first one throws, the catch logs the error and the second handler is never called. For that handler the message is just as lost as in the first case, so a promise that messages reach their subscribers has to cover it too.

I put every incoming message through one queue, including those that can be delivered straight away. JsonMessage enqueues the text, and then either leaves it there because nobody is subscribed, or drains the queue from the front. That gives ordering without a special case: if an old message is still waiting when a new one comes in, the old one goes first. When nothing is waiting, the new message is still delivered inside JsonMessage itself, so ordinary traffic gains no delay.

The obvious alternative is to replay held messages at the moment of subscription, through a custom add accessor on the event. I decide against it. The handler would run in the middle of the subscriber's own setup, perhaps before its fields are ready, and the first component to subscribe would take the whole backlog before a second one in the same frame had a chance. Draining from Update avoids both, and the event keeps its plain declaration, so existing subscriptions compile as they are.

The queue holds the raw JSON and not the parsed object. Parsing then happens on delivery, in one place, and the error text can still quote the original message. It also means that malformed text arriving without subscribers logs no error at that point, just as today. The error appears when someone is there to receive the message, in the same "JsonMessage({0}) {1}" form.

An unbounded queue would be wrong, because a game might never subscribe at all while the SDK keeps talking. The limit is a public field, maxHeldMessages, starting at 32, so it can be set in the inspector or from code. Thirty-three messages with no subscriber leave the last thirty-two, and the first is dropped. I let the oldest go since the most recent reply is more likely to describe the current state. A value of zero holds nothing, which amounts to today's behaviour, and a negative value is treated as zero.

Dropping past the limit is traced only when IsDebug is set. The existing trace for a message without subscribers follows the same rule, and a release build in which nobody subscribes should not fill its log with warnings about something it never asked for. The existing trace itself keeps its wording and its condition.

The drain loop tests both the queue and the event before every message. A handler may want one reply only and detach itself while handling it; the remaining messages then stay held for whoever comes next. A handler may equally decide that the backlog is worthless and clear it, and the loop simply ends. Within one message the handlers come from the invocation list taken at that point, so a handler that detaches another one halfway does not change who gets the current message, which is also how a multicast call behaves.

Calling the handlers one by one puts a try block around each. With a first handler that throws and a second that records what it gets, the present code logs one error and the second records nothing. The new code logs the same error and the second handler records the id and data. If both throw, there are two log entries where there used to be one, which seems right, as these are two faults.

Holding has a cost that callers should know about: a reply can now be old when it is delivered. A component that detaches and attaches again will receive what came in between, provided nobody else was listening, where it used to receive nothing. That is the aim, but some callers may prefer a clean start, so DiscardHeldMessages empties the queue on request. I considered an age limit as well, but no single age fits every kind of message, and the caller knows better than the helper. A later subscriber also gets no second copy of messages that an earlier one has already taken; this is a waiting line and not a history.

On destruction the helper clears its queue, since neither Update nor an incoming message will drain it afterwards and a stale reference would otherwise report a count that can never fall. Update drains before it looks at the Escape key, and because each handler's exception is caught, a bad handler cannot swallow the exit request. A subclass that overrides Update without calling the base would still get held messages out with the next incoming one, because JsonMessage drains too.

Tests should pin down the delivery rules. One sends two messages, subscribes, runs Update and expects both in order with a count of 0. Another subscribes after a held message and sends a new one before Update, expecting the held one first. A third sets maxHeldMessages to 2, sends three and expects the last two. Others cover a throwing first handler with a second that still receives, a handler that detaches after its first message and leaves the rest waiting, and a discard after which a new subscriber gets nothing old.

@@ -2,13 +2,15 @@
  * Bridges Unity to a native Android SDK by calling methods on the current Unity player activity
  * and passing the SDK's JSON replies on as id and data events. One persistent instance is kept.
  * Awake registers this object's name with the SDK, Start reads the login-form and debug flags, and
- * JsonMessage parses incoming replies for OnSdkMessage subscribers. Outgoing calls and config
- * reads catch exceptions, log them and fall back to a default, so native failures do not throw
- * into game code. The Escape key is sent on as an exit request.
+ * JsonMessage parses incoming replies for OnSdkMessage subscribers. Replies that arrive while
+ * nobody is subscribed are held, up to a limit, and delivered in order once somebody is. Outgoing
+ * calls and config reads catch exceptions, log them and fall back to a default, so native failures
+ * do not throw into game code. The Escape key is sent on as an exit request.
  */
 #define JSON
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UniRx.Sdk {
@@ -31,7 +33,23 @@
         public bool IsDebug { get; protected set; }
 
         /// <summary>
-        /// Raised from JsonMessage with the parsed id and the raw data string.
+        /// The most messages kept while nobody is subscribed. Beyond this the oldest are dropped;
+        /// zero keeps none.
+        /// </summary>
+        public int maxHeldMessages = 32;
+
+        // Raw JSON in order of arrival. It is parsed only on delivery.
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+
+        /// <summary>
+        /// Number of messages still waiting for a subscriber.
+        /// </summary>
+        public int HeldMessageCount { get { return _heldMessages.Count; } }
+
+        /// <summary>
+        /// Raised with the parsed id and the raw data string. This happens from JsonMessage, or
+        /// from the next Update for messages that were held while nobody was subscribed. Held
+        /// messages go only to those subscribed at that time; later subscribers get no copy.
         /// </summary>
         public event Action<int, string> OnSdkMessage;
 
@@ -64,6 +82,15 @@
         public void Exit()
         {
             SdkCallMethod("requestExit");
+        }
+
+        /// <summary>
+        /// Throws away the messages still waiting for a subscriber, for callers to whom old
+        /// replies no longer matter. Messages that arrive later are held as usual.
+        /// </summary>
+        public void DiscardHeldMessages()
+        {
+            _heldMessages.Clear();
         }
 
         public bool GetBoolean(string key)
@@ -149,30 +176,79 @@
 
         /// <summary>
         /// This receives messages sent to this object by name. With no subscribers, messages are
-        /// dropped (traced only in debug); a parse error or a subscriber's exception is logged.
+        /// held for later (traced only in debug). Otherwise they are delivered at once, behind any
+        /// that are still held, so subscribers see them in order of arrival.
         /// </summary>
         protected void JsonMessage(string json)
         {
+            _heldMessages.Enqueue(json);
             if (OnSdkMessage == null) {
                 if (IsDebug) Debug.LogFormat("JsonMessage({0})", json);
+                TrimHeldMessages();
                 return;
             }
+            DeliverHeldMessages();
+        }
+
+        /// <summary>
+        /// Drops the oldest held messages beyond the limit. The newest stay, as they are the more
+        /// likely to describe the current state.
+        /// </summary>
+        private void TrimHeldMessages()
+        {
+            int limit = Math.Max(0, maxHeldMessages);
+            while (_heldMessages.Count > limit) {
+                string dropped = _heldMessages.Dequeue();
+                if (IsDebug) Debug.LogFormat("JsonMessage({0}) dropped, limit {1}", dropped, limit);
+            }
+        }
+
+        private void DeliverHeldMessages()
+        {
+            // Both conditions are checked again for every message, since a subscriber may
+            // unsubscribe or discard the rest while it handles one.
+            while (_heldMessages.Count > 0 && OnSdkMessage != null) {
+                DeliverMessage(_heldMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Parses one message and passes it to every subscriber; there must be at least one. A
+        /// parse error is logged and ends the delivery. A subscriber's exception is logged and the
+        /// remaining subscribers are still called.
+        /// </summary>
+        private void DeliverMessage(string json)
+        {
+            var sm = new SdkMessage();
             try
             {
-                var sm = new SdkMessage();
                 // A fresh object is filled each time; keys missing from the JSON leave msgId 0 and
                 // data null.
                 JsonUtility.FromJsonOverwrite(json, sm);
-                OnSdkMessage(sm.msgId, sm.data);
             }
             catch (Exception ex)
             {
                 Debug.LogErrorFormat("JsonMessage({0}) {1}", json, ex.Message);
+                return;
+            }
+            foreach (Action<int, string> subscriber in OnSdkMessage.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sm.msgId, sm.data);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogErrorFormat("JsonMessage({0}) {1}", json, ex.Message);
+                }
             }
         }
 
         protected virtual void OnDestroy()
         {
+            // Nothing drains the queue after this, so what is still held can never be delivered.
+            DiscardHeldMessages();
+
             // Only the registered instance clears Instance, so a destroyed duplicate leaves it in
             // place.
             if (Instance == this) {
@@ -182,6 +258,10 @@
 
         protected virtual void Update()
         {
+            // Held messages go out here and not at the moment of subscribing, so a subscriber can
+            // finish its own setup first and others that subscribe alongside it get them too.
+            DeliverHeldMessages();
+
             // On Android the back button reports as Escape, so pressing back asks the SDK to exit.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
